When a window test fails, the reason is hard to read. If a step waits too long, the only message is a count such as "9 steps left". If a step's assertion or lookup throws, the message is the bare exception text. If the window closes early, Assert.Empty(queue) gives no clue which step never ran.

The failure message should say which step it was, by position out of the total. It should also describe the newest window the step was given: its caption, its type and, for a list window, how many rows it showed. A case should pin this down.

The Run helper drives every window test in this class. It queues the steps, and a WinForms timer hands the newest visible window to the step at the head of the queue. An exception thrown by a step is stored in error. After that, each tick closes one window until show returns. The test thread then rethrows with new Exception(error.Message, error). If show returned while steps remained, Assert.Empty(queue) fails.

This works, but the messages it produces tell almost nothing about where a long scripted test went wrong. The list test passes twelve steps to Run. Several of them are ListForm steps that wait on a ready predicate, and there are two Yes steps with the same caption.

Suppose the ready check never becomes true, for example because the list still has two rows when the step wants three. After 300 ticks the only text is the TimeoutException message built from queue.Count, such as "9 steps left". Someone has to count backwards through the arguments to find the step, and nothing says what the list actually showed.

Suppose instead that a Find misses inside a step. The message is the generic "Sequence contains no matching element" from First, again with no step and no window.

And when show returns early, Assert.Empty prints the queue's delegates, which read as compiler-generated closure names and nothing more.

The information needed already exists inside Run. steps.Length is the total. While the queue is not empty, the head step's 1-based position is steps.Length - queue.Count + 1, because a step leaves the queue only when it returns true. The tick also holds the Form f that the step was given. So I capture a small lambda, step, that formats "step N of M". I also keep two strings next to error. One is seen, the description of the newest window the timer handed out, which is updated on every tick that runs steps. The other is place, filled in the catch block as step() plus " on window " plus seen. I record place at catch time, not at rethrow time, because the queue no longer changes after an error and I want the window as the step saw it.

The window description goes into its own helper, Describe, next to List. It gives the caption in quotes and the form's runtime type name. If the form contains a DatasListView, it also gives the list's row count. That row count matters most for ListForm steps, since their ready predicates almost always look at Items. I use OfType<DatasListView>().FirstOrDefault() rather than List. List calls First, which would throw on dialogs, and this is a diagnostic path that must not fail.

I considered giving each step a name by changing Dialog and ListForm to return a labelled type. That would change the signature that every test's argument list passes through params Func<Form, bool>[], and every call site would need a label. The position plus the window's caption and type identifies the step just as well, and the call sites stay untouched.

I also thought about building the message inside the timer and throwing an already prefixed exception there. But the inner exception should stay the original, so a test can still look at its type, and prefixing at the single rethrow point keeps that simple.

Here is the timeout case in the list test, with the third step waiting for three rows while the list has two. Today the test reports "10 steps left". With the new message it reports "step 3 of 12 on window '<caption>' (<form type>) with 2 list rows: 10 steps left". The original TimeoutException text is kept at the end and the exception stays as the inner exception.

Here is a missing button inside the only step of ShowAppendFrm. Today the test reports "Sequence contains no matching element". With the new message it reports "step 1 of 1 on window '添加学生' (<form type>): Sequence contains no matching element".

For an early return, Assert.Empty(queue) becomes Assert.True(queue.Count == 0, ...) with a message naming the step that never ran and the last window seen. The check itself is identical; only the failure text is richer. When the queue is empty, step() would format "step M+1 of M". That string is built eagerly but never shown, so this is harmless.

Edge cases: no window has been visible yet, so seen starts as "none". The timeout still comes only from ticks while a window is visible and steps remain, so place is always set whenever error is. After an error, the closing ticks return before seen is updated, so seen and place keep describing the window that failed, not one closed later.

Three comments go stale and need mending. The file's header should say what a failure now reports. Run's summary ends with "and the test fails". The comment on the rethrow says it keeps "the same message", which is no longer true.

The new case should pin the format without waiting 30 s. The timeout path would be too slow, so the test uses a step that throws at once. It runs ShowAppendFrm with one Dialog("添加学生", ...) step that looks up a button that does not exist. It asserts three things. Run throws exactly Exception. The message contains "step 1 of 1" and "'添加学生'". The inner exception is the InvalidOperationException from First. After the failure, the timer closes the add window, so ShowAppendFrm returns without saving anything, and the test leaves no data behind.

@@ -4,7 +4,9 @@
  * window to a queue of steps. Dialog steps match a window by caption, and ListForm steps match a
  * list window once its list reaches an expected state. A test's steps must be in the order its
  * windows appear, because the only step tried is the one at the head of the queue. The tests then
- * check the database, or what the window last returned.
+ * check the database, or what the window last returned. When a step fails or waits too long, the
+ * failure names the step by its position and describes the newest window: its caption, its type
+ * and, for a list window, its row count.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         /// Calls show, while a timer gives the newest visible window to each step in turn until
         /// the step returns true. A step's clicks go through BeginInvoke, so that the windows they
         /// open get answered too. After an exception, or 30 s, it closes the windows, newest first,
-        /// and the test fails.
+        /// and the test fails with a message naming the step and the window it was given.
         /// </summary>
         private static void Run(Action show, params Func<Form, bool>[] steps)
         {
@@ -36,6 +38,13 @@
             Queue<Func<Form, bool>> queue = new Queue<Func<Form, bool>>(steps);
             Exception error = null;
             int ticks = 0;
+            // A step leaves the queue only when it returns true, so the head step's position,
+            // counted from 1, follows from how many steps remain.
+            Func<string> step = () => "step " + (steps.Length - queue.Count + 1) + " of " + steps.Length;
+            // The newest window handed to a step, and where the failure happened, for the
+            // message thrown to the test.
+            string seen = "none";
+            string place = null;
             // This is the WinForms timer, so ticks arrive through the UI thread's message loop.
             // Steps run only while show is pumping messages, for example inside a modal
             // ShowDialog.
@@ -54,6 +63,9 @@
                     f.Close();
                     return;
                 }
+                // Described before the step runs, so the message shows the window as the step
+                // saw it.
+                seen = Describe(f);
                 try
                 {
                     // Ticks are counted only while a window is visible and steps remain, so 300
@@ -66,6 +78,8 @@
                     // The exception is kept rather than thrown, because a throw inside Tick would
                     // escape into the message loop instead of reaching the test.
                     error = ex;
+                    // The failing step is still at the head, so its position is read now.
+                    place = step() + " on window " + seen;
                 }
             };
             t.Start();
@@ -79,11 +93,13 @@
                 // open.
                 t.Stop();
             }
-            // The failure is rethrown on the test thread with the same message, and the original
-            // is kept as the inner exception.
-            if (error != null) throw new Exception(error.Message, error);
-            // A non-empty queue means show returned before every step was answered.
-            Assert.Empty(queue);
+            // The failure is rethrown on the test thread, its message prefixed with the step's
+            // position and the window it was given, and the original is kept as the inner
+            // exception.
+            if (error != null) throw new Exception(place + ": " + error.Message, error);
+            // A non-empty queue means show returned before every step was answered. The message
+            // names the first step that never ran.
+            Assert.True(queue.Count == 0, "show returned before " + step() + " was answered; the last window seen was " + seen);
         }
 
         /// <summary>
@@ -127,6 +143,19 @@
         private static ListView List(Form f)
         {
             return All(f).OfType<DatasListView>().First();
+        }
+
+        /// <summary>
+        /// Describes a window for a failure message: its caption and type and, when it holds a
+        /// DatasListView, the list's row count, which is what ListForm steps wait on.
+        /// </summary>
+        private static string Describe(Form f)
+        {
+            string text = "'" + f.Text + "' (" + f.GetType().Name + ")";
+            // FirstOrDefault rather than List, so dialogs without a list are described too.
+            DatasListView lv = All(f).OfType<DatasListView>().FirstOrDefault();
+            if (lv != null) text += " with " + lv.Items.Count + " list rows";
+            return text;
         }
 
         private static Func<Form, bool> Dialog(string caption, Action<Form> act)
@@ -187,6 +216,19 @@
                     Click(f, "确定");
                 }));
             Assert.Equal(DialogResult.OK, shown.DialogResult);
+        }
+
+        [Fact]
+        public void RunNamesTheStepAndTheWindowThatFailed()
+        {
+            // The step looks for a button the add form does not have. Run then closes the form
+            // without saving, so nothing is written.
+            Exception ex = Assert.Throws<Exception>(() => Run(() => new IxmeVio.Net.InputCS.QHelper().ShowAppendFrm(InputTests.Template),
+                Dialog("添加学生", f => Find<Button>(f, "不存在"))));
+            Assert.Contains("step 1 of 1", ex.Message);
+            Assert.Contains("'添加学生'", ex.Message);
+            // The lookup's own exception is kept as the inner exception.
+            Assert.IsType<InvalidOperationException>(ex.InnerException);
         }
 
         [Fact]
